The HUD is only ever checked on a brand-new game: 60 turns, 800 coins, 0 coins per turn and the single starting loan. No fact shows that the turn counter, the money or the expenses on the HUD follow play afterwards. That includes travel, a wedding, a loan from the bank, an inheritance and a restart after ruin. A HUD that kept showing stale figures would pass every test today. The facts should confirm that the HUD shows the player's real state after each of these, and that a restart shows the new merchant's figures.

The only place the HUD texts "Ходы", "Деньги", "Расходы" and "Кредиты" are compared in full is the first fact, right after Play.NewGame. There they read "60 / 60", Global.MoneyText(800), "0 монет / ход" and the one starting credit line. Every later fact reads the game state from Player and Global directly: Player.TurnsLeft, Player.PlayerEconomy.CurrentMoney, Player.Expenses. The bank fact is the one exception, and it checks only the second entry of "Кредиты". So the HUD could freeze at its opening values and nothing would fail. Those texts are what the player actually reads, so that is a real gap for an end-to-end suite.

I don't want to sprinkle three raw comparisons into every fact. I'll write a small static helper beside PlayUntilEncounter that compares the HUD with Player. It takes the money through Global.MoneyText, exactly as the first fact does. It takes the expenses in the "N монет / ход" shape that "0 монет / ход" shows. For the turn counter it checks only the part before the denominator.

The turn counter deserves care. A fresh game shows "60 / 60", so the denominator is 60 for the first merchant. After an inheritance the heir gets "fresh turns", and the existing fact only asserts that Player.TurnsLeft is above zero. I don't know that the heir's limit is still 60. So the helper asserts that the text starts with TurnsLeft followed by " / ". The prefix includes the space and slash, so "5 / " cannot match "55 / 60" by accident. Where the fact knows the game is the first one, it asserts the full "N / 60" text explicitly.

The expenses format is the part I'm least sure of. With Player.Expenses at -1 the helper expects "-1 монет / ход". That assumes the HUD prints the stored number as is, which is the simplest reading of "0 монет / ход" but still has to be confirmed against the HUD code. If the HUD drops the sign, the helper and the two explicit expense checks will say so at once. That is the point of pinning them.

The first fact to sharpen is the hover-and-travel one. The click takes the first move at once, and the fact already asserts 59 turns and 800 - 3 - 12 = 785 coins from Player. Right there I'll assert the HUD reads "59 / 60" and Global.MoneyText(785). That catches a HUD that refreshes only on arrival rather than per turn.

At the end of the same fact the wagon sits in the settlement, so I'll leave it with "press TradeUI.StartLeaveSettlement" and "wait 0.4", the same sequence the other facts use. Then I assert the world state and the exact "N / 60". For a five-tile path, which is four moves, the present lines check nothing on the HUD. The new lines expect "56 / 60", money different from the opening 800, and the helper's full comparison. The money must differ because each move charges at least the 3 coins of expenses plus the loan payment. The inequality against Global.MoneyText(800) is therefore safe.

For the wedding fact, the natural moment is after PlayUntilEncounter("Роды"), once turns have been spent on the road. Checking straight after SetMoney(1000) would instead test whether a direct economy call repaints the HUD. That is not a player action. At that point Player.Expenses is -1 from the wife, and the birth encounter has only opened, not been played. So the HUD must read "-1 монет / ход", and the helper must agree on turns and money. This shows the upkeep the wedding added reaches the HUD.

The bank fact already leaves the settlement and reads "Кредиты". Next to that check I'll add the money: Global.MoneyText(800 + loan.Amount), the same sum it asserts on Player right after the click. No turn has passed between taking the loan and this check; the fact only reopens the settlement, clicks the bank and leaves. The figure is therefore exact, and a call to the helper follows it.

In the inheritance fact, the heir has taken over and the fact has gone back to the world with Play.BackToWorld. It already asserts the heir's name on "Имя". I'll add "3 монет / ход", matching the Player.Expenses of 3 it asserts earlier, then the helper. The helper's prefix-only turn check matters most here, because the heir's turn limit is not pinned anywhere.

The restart fact is the strongest case. The ruined game had expenses of -1000 and money driven below zero. After "press MenuManager.StartGame" and the world state, the fact only checks Player.Expenses is 0. I'll assert the HUD shows the opening figures again. These are "60 / 60", Global.MoneyText(800), "0 монет / ход" and the single starting credit line with its trailing newline, all copied from the first fact. A HUD that kept "-1000 монет / ход" or the ruined balance now fails. After the existing TravelTo I'll leave the settlement and run the helper, so the restarted game's HUD is shown to keep following turns too.

I considered a separate new fact that walks one game through all these steps. But the states are already built by the existing facts, and they are expensive to reach: a wedding, a birth encounter, an inheritance with its shares. Checking the HUD where each fact already stands costs a few lines per fact. It also keeps each failure next to the action that should have refreshed the HUD. I'm also leaving the market fact alone. Its money changes come partly from SetMoney, and the fact never returns to the world. A HUD check there would mostly test direct economy calls.

As for edge cases: in the hover fact the one-move branch and the multi-move branch both end inside the settlement, so the leave sequence fits both. The comparison is then (60 - (path.Count - 1)) + " / 60", with the parentheses written out so the integer is formed before the string. Leaving a settlement spends no turn, so the turn count from the fact's own assertion still holds after the 0.4 s wait. No existing check is dropped or loosened. The prefix match on turns is used only where the exact denominator is unknown, and every fact that knows it asserts the full text.

@@ -110,6 +110,9 @@
         Assert.Equal(path[1], Player.Position);
         Assert.Equal(59, Player.TurnsLeft);
         Assert.Equal(800 - 3 - 12, Player.PlayerEconomy.CurrentMoney);
+        // The HUD must follow that first move at once rather than wait for the arrival.
+        Assert.Equal("59 / 60", Play.Text("Ходы"));
+        Assert.Equal(Global.MoneyText(800 - 3 - 12), Play.Text("Деньги"));
         Transform vagon = Host.SceneObjects.First(x => x.name == "Повозка").transform;
         Vector3 before = vagon.position;
         Play.Run("wait 0.02");
@@ -139,6 +142,14 @@
         // Every move costs one turn, so the turns left are 60 minus the moves of the path.
         Assert.Equal(60 - (path.Count - 1), Player.TurnsLeft);
         Assert.True(target.HasPlayerMet);
+
+        // Back on the map the HUD must show the turns and money the trip left, not the opening
+        // 60 turns and 800 coins. Every move charged at least 3 + 12 coins, so the money differs.
+        Play.Run("press TradeUI.StartLeaveSettlement", "wait 0.4");
+        Assert.Equal(GameState.World, Global.GameState);
+        Assert.Equal((60 - (path.Count - 1)) + " / 60", Play.Text("Ходы"));
+        Assert.NotEqual(Global.MoneyText(800), Play.Text("Деньги"));
+        AssertHud();
     }
 
     [Fact]
@@ -350,6 +361,10 @@
         // within 2 to 7 turns.
         PlayUntilEncounter("Роды");
         Assert.InRange(60 - Player.TurnsLeft, 2, 7);
+        // The wife's upkeep of -1 must reach the HUD, and the turns and money spent on the road
+        // must match the player's.
+        Assert.Equal("-1 монет / ход", Play.Text("Расходы"));
+        AssertHud();
     }
 
     [Fact]
@@ -384,6 +399,10 @@
         // The first entry of the HUD loan list is the starting credit, so the loan just taken is
         // the second.
         Assert.Contains(kind + ": ", Play.Text("Кредиты").Split('\n')[1]);
+        // No turn passed since the loan was taken, so the HUD shows exactly the starting 800 plus
+        // its amount.
+        Assert.Equal(Global.MoneyText(800 + loan.Amount), Play.Text("Деньги"));
+        AssertHud();
     }
 
     [Fact]
@@ -430,8 +449,17 @@
         Play.Run("press MenuManager.StartGame");
         Play.Until(() => Global.GameState == GameState.World);
         Assert.Equal(0, Player.Expenses);
+        // The HUD must show the new merchant's opening figures, not the ruined game's -1000
+        // expenses and negative money.
+        Assert.Equal("60 / 60", Play.Text("Ходы"));
+        Assert.Equal(Global.MoneyText(800), Play.Text("Деньги"));
+        Assert.Equal("0 монет / ход", Play.Text("Расходы"));
+        Assert.Equal("Кредит: платить по 12 монет в течение 30 ходов\n", Play.Text("Кредиты"));
         Play.TravelTo(Play.Reachable(x => true));
         Assert.True(Player.TurnsLeft < 60);
+        // After the trip the restarted game's HUD keeps following the turns and money.
+        Play.Run("press TradeUI.StartLeaveSettlement", "wait 0.4");
+        AssertHud();
     }
 
     [Fact]
@@ -567,6 +595,10 @@
 
         Play.BackToWorld();
         Assert.Equal(heir.Name, Play.Text("Имя"));
+        // The heir's expenses of 3, his fresh turns and his share of the money replace the dead
+        // merchant's figures on the HUD.
+        Assert.Equal("3 монет / ход", Play.Text("Расходы"));
+        AssertHud();
 
         // Inheritate is called directly with a perkless heir and every slot filled, and the skins
         // must still be copied.
@@ -633,6 +665,19 @@
         Assert.Equal(new[] { "Щелчок", "Шаги", "Монеты", "Ошибка", "Ворота", "Дорога", "Поцелуй", "Событие", "Сундук", "Черта", "Колыбельная", "Колокол",
             "Скрип повозки", "Тема меню", "Тема вступления", "Тема мира", "Тема поражения", "Тема победы" },
             Host.TakePlayed().Select(x => x.Substring("Звуки: ".Length)).Select(x => x.StartsWith("Шаги") ? "Шаги" : x).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that the HUD shows the player's present turns, money and expenses.
+    /// </summary>
+    static void AssertHud()
+    {
+        // The turn counter is compared only up to its slash, since an heir's fresh turns need not
+        // share the first merchant's limit of 60. The trailing " / " keeps 5 from matching 15.
+        Assert.StartsWith(Player.TurnsLeft + " / ", Play.Text("Ходы"));
+        Assert.Equal(Global.MoneyText(Player.PlayerEconomy.CurrentMoney), Play.Text("Деньги"));
+        // Expenses are written as the stored number, as a new game shows "0 монет / ход".
+        Assert.Equal(Player.Expenses + " монет / ход", Play.Text("Расходы"));
     }
 
     /// <summary>
